Clouds can effectively only drift toward +x. The end of the path is always the absolute x in travelDistanceInX. The slice point of every stage is also pushed toward +x, whatever side the target is on. When a cloud spawns to the right of that x, its stages end almost at once, and the cloud is returned to the pool after barely moving. I want to be able to give the travel distance as an offset from the spawn x, so lanes can drift either way. Stages must then behave the same in both directions. The current absolute-x behaviour stays the default.

StartCloud copies the start into `to` and then sets `to.x = travelDistanceInX`. The comment there says plainly that this is the absolute end x, not an offset. With the default of 40 and a start at x = -20, the cloud heads for x = 40. Any spawn point to the right of 40 therefore produces a leftward path. The motion code handles that without trouble, because RunAnimation uses Vector3.MoveTowards, which simply walks toward `to` from wherever the transform is.

The problem is in CloudAnimDescriptor.SetData. It computes `distAmount = Mathf.Abs(from.x-to.x)` and places the slice point at `from.x + distAmount*sliceAmount`. The comment admits this always lies toward +x. For a rightward path that is correct. For a leftward path the slice point ends up behind the start, on the far side from the target.

RunAnimation ends a stage once `Vector3.Distance(pos,to) <= Vector3.Distance(sliceTarget,to)`. Take from.x = 50, to.x = 40 and slice 0.5, ignoring the small y drift. The old slice x is 55, which is 15 units from the target. The cloud starts only 10 units away, so the stage is marked done on its first frame. Every descriptor is primed with the same path, so each of them stops after one step. Update then finds no runnable descriptor, frees the lane slot and hands the object back to FishSpace.Pool.Destroy. The cloud flickers into existence and disappears.

There is also a missing capability. A lane cannot be configured as "drift 30 units to the left of wherever you spawn". The only knob is an absolute coordinate, and that coordinate is shared by every spawn position on every lane that uses the prefab. A per-prefab offset mode is what scene authors need for skies that scroll the other way, or for lanes whose spawn points sit on the right edge.

I want two modes and no more. A serialized CloudTravelMode field on CloudBehaviour will default to ToAbsoluteX, which keeps today's meaning of travelDistanceInX exactly. The new OffsetFromStart mode adds travelDistanceInX to the start x, so its sign chooses the heading for every spawn point alike. I keep the existing field name travelDistanceInX rather than introducing a second distance field. The name already fits an offset better than an absolute coordinate, and prefabs that already serialize it keep their values. The enum lives at namespace level with short docs on each member, so the inspector dropdown is self-explanatory.

The end x is computed in a small private helper, EndXFor, which switches on the mode. Any unexpected value falls through to the absolute behaviour. StartCloud just calls it in place of the bare assignment. I deliberately keep the y drift line, `from.y+Random.Range(-0.5f,1.4f)`, exactly where it was. The helper makes no Random call, so the sequence of random draws in StartCloud is unchanged: one for y, then one speed per descriptor, plus gravity where enabled. Anything seeding Random and checking colours or positions after StartCloud sees the same numbers as before.

For the slice point I considered keeping the absolute distance and multiplying it by the sign of `to.x - from.x`. Interpolating along the path says the same thing more directly: `sliceTarget.x = Mathf.LerpUnclamped(from.x,to.x,sliceAmount)`. I use the unclamped form on purpose. Algebraically it equals `from.x + (to.x-from.x)*sliceAmount`. For every rightward path, where `to.x >= from.x`, that is identical to the old `from.x + |to.x-from.x|*sliceAmount`. The old formula never clamped sliceAmount, and a descriptor built in code with sliceMax = 1 is common. The y line keeps its existing clamped Mathf.Lerp so it stays untouched.

Worked through, the leftward case now behaves. From x = 50 to 40 with slice 0.5 gives a slice x of 45, 5 units from the target. The stage ends when about 5 units remain, which mirrors the rightward case. From x = 0 to 40 with slice 0.5 still gives x = 20, and from x = 0 to -40 gives x = -20. In OffsetFromStart mode with travelDistanceInX = -40, a start at (-20, 3, 0) ends at x = -60. With the default absolute mode the same start still ends at x = 40.

Edge cases deserve a thought. If the end x equals the start x, either because a spawn sits exactly on the absolute x or because the offset is 0, the slice x equals the start x. The horizontal part of the distance comparison then vanishes. The path is then just the short y drift, and its stages end as they would today when the cloud comes within the slice distance. A slice of 0 still places the slice point on the start, so that stage ends after its first move in either direction, as it does now. Negative speeds and gravity clamping are unaffected, because none of that code depends on direction.

The vertical cut-off through SkyCloudManager.IsCameraFar is a per-position check and does not care about heading. The end condition within 0.01 of the target is symmetric as well. The comment in RunAnimation gets a leftward example next to the existing rightward one, so the next reader does not assume +x only. The WillRun summary says "reaches or passes its slice point", which stays true once the slice point is on the correct side.

Comments that become false need mending. The file header says StartCloud fixes "a start and an end point". It gains a clause about absolute versus offset end x. The long comment in StartCloud now describes both modes, with one example each. The SetData comment that says the slice point always lies toward +x is replaced with the along-the-path description and examples for both signs.

Callers are unaffected. SkyCloudManager still calls `StartCloud(fromT.position)` and fills lane slots exactly as before. Clouds created with AddComponent in code get the field initialiser, so they land in ToAbsoluteX with travelDistanceInX = 40. Existing serialized prefabs have no value for the new field and keep its field initialiser, which is also ToAbsoluteX. The freeing of `lane.registeredCloud[indexOnLane]` and the pool return are untouched, so a leftward cloud still frees its slot for AnyPlaceOnLane, only after actually crossing the sky now.

A test should pin down several things. The default mode yields an end x equal to travelDistanceInX for a start at x = -15, and the existing late-night colour check still passes unchanged. OffsetFromStart with a negative distance moves the transform toward -x over a few Updates. A leftward path with sliceMax 0.5 keeps WillRun true after the first RunAnimation call, which is exactly the case that fails today. A rightward descriptor with sliceMax 1 should still finish only near the target.

I am leaving out sprite mirroring for leftward clouds. Flipping each SpriteRenderer in a multi-sprite cloud would not mirror how the sprites are arranged, and reset on reuse from the pool would need care. That belongs in its own change if the art calls for it.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled cloud across the sky and tints its sprites toward the colour of the current
- * DayNightCycle mode. StartCloud fixes a start and an end point and primes every animation
- * descriptor with that same path. Each frame Update blends the colours, then runs the first
+ * DayNightCycle mode. StartCloud fixes a start and an end point, the end either at an absolute
+ * x or at an x offset from the start so clouds can drift in either direction, and primes every
+ * animation descriptor with that same path. Each frame Update blends the colours, then runs the first
  * descriptor still marked WillRun, moving the cloud from wherever it is. When no descriptor is
  * left, the cloud frees its lane slot and returns itself to the pool. The remaining serializable
  * classes hold inspector data for lanes, ranges, colours and per-stage motion.
@@ -14,6 +15,13 @@
     [SerializeField]
     private CloudAnimDescriptor[] allAnimations;
 
+    /// <summary>
+    /// How travelDistanceInX turns into the end x. ToAbsoluteX keeps it as the end x itself;
+    /// OffsetFromStart adds it to the start x, so a negative value sends every cloud toward -x.
+    /// </summary>
+    [SerializeField]
+    private CloudTravelMode travelMode = CloudTravelMode.ToAbsoluteX;
+
     [SerializeField]
     private float travelDistanceInX = 40f;
     Transform _transform;
@@ -80,10 +88,12 @@
         this.from = from;
         to = from;
         
-        // The end x is the absolute value travelDistanceInX, not an offset from the start, while y
-        // moves by a random -0.5 to 1.4. Example: start (-20, 3, 0) with the default 40 gives an
-        // end of (40, 3+r, 0).
-        to.x =  travelDistanceInX;
+        // The end x depends on travelMode, while y moves by a random -0.5 to 1.4. ToAbsoluteX
+        // uses travelDistanceInX as the end x itself: start (-20, 3, 0) with the default 40 gives
+        // an end of (40, 3+r, 0). OffsetFromStart adds it to the start x instead: the same start
+        // with -40 gives an end of (-60, 3+r, 0). EndXFor draws no random value, so the y roll and
+        // the descriptor rolls below keep their order.
+        to.x = EndXFor(from.x);
         to.y = from.y+Random.Range(-0.5f,1.4f);
         for (int i = 0; i < allAnimations.Length; i++)
         {
@@ -93,6 +103,19 @@
         }
         _transform.position = from;
         objectLifeCycleCompleted = false;
+    }
+
+    /// <summary>
+    /// End x for a cloud starting at startX under the current travelMode. The path runs toward -x
+    /// whenever the result is smaller than startX; the descriptors follow either heading.
+    /// </summary>
+    float EndXFor(float startX){
+        switch(travelMode){
+            case CloudTravelMode.OffsetFromStart:
+                return startX+travelDistanceInX;
+            default:
+                return travelDistanceInX;
+        }
     }
 
     void Update(){
@@ -152,6 +175,22 @@
 }
 
 /// <summary>
+/// How CloudBehaviour reads travelDistanceInX when it picks the end of a cloud's path.
+/// </summary>
+public enum CloudTravelMode{
+    /// <summary>
+    /// travelDistanceInX is the end x itself; clouds spawned left of it drift toward +x and
+    /// clouds spawned right of it drift toward -x.
+    /// </summary>
+    ToAbsoluteX,
+    /// <summary>
+    /// travelDistanceInX is added to the start x, so its sign sets the heading for every spawn
+    /// point alike.
+    /// </summary>
+    OffsetFromStart
+}
+
+/// <summary>
 /// Per-stage motion settings: a start speed range and, when hasGravity is set, a gravity range
 /// whose rolled value changes the speed within speedRange.
 /// </summary>
@@ -230,11 +269,11 @@
         // Start speed in world units per second, as consumed by MoveTowards below.
         speed = Random.Range(animationData.startSpeedRange.minValue,animationData.startSpeedRange.maxValue);
         WillRun = true;
-        float distAmount = Mathf.Abs(from.x-to.x);
         sliceTarget = from;
-        // The slice point lies a fraction of the horizontal distance away, e.g. from x = 0 to 40
-        // with sliceAmount 0.5 gives x = 20. It always lies toward +x, at the path's height there.
-        sliceTarget.x = from.x+distAmount*sliceAmount;
+        // The slice point lies the given fraction of the way along the path, on whichever side the
+        // target is, e.g. from x = 0 to 40 with sliceAmount 0.5 gives x = 20 and from x = 0 to -40
+        // gives x = -20, each at the path's height there. The x fraction is not clamped.
+        sliceTarget.x = Mathf.LerpUnclamped(from.x,to.x,sliceAmount);
         sliceTarget.y = Mathf.Lerp(from.y,to.y,sliceAmount);
     }
 
@@ -255,7 +294,8 @@
 
         // The stage ends within 0.01 of the target, when the camera is vertically too far away, or
         // once the cloud is as near the target as the slice point is. Example: from x 0 to 40 with
-        // slice 0.5, it ends when about 20 units remain.
+        // slice 0.5, it ends when about 20 units remain; from x 50 to 40 with slice 0.5, it ends
+        // when about 5 units remain.
         if(
             Vector3.Distance(pos,to)<0.01f || 
             SkyCloudManager.IsCameraFar(pos) ||
